A person in the crossing scene counts as standing on a stone from the moment its jump begins, so it can be knocked off while still in the air. Today that jump carries on underneath the fall: the two pull the person different ways, and it can end up back at the stone instead of below it. A person knocked off mid-jump should come down at the stone and drop from there, just like one who was already standing. A jump that has not quite finished must not disturb the next jump or the final hop to the other side either.

The root of this is in `Jump`. It starts a `DOJump` tween towards `stone.position`, and straight after that line it sets `crossingState` to `OnStone` and increments `currentStone`. The person is therefore booked onto the stone for the whole flight, not only after landing. The tween itself is thrown away, so nothing later in the class can tell that a hop is still running, let alone stop it.

`FallFromStone` is where this hurts. The crossing controller calls it on a busy person, and it probably picks that person by stone index, which means someone still in the air qualifies. The method queues a timed action at 0.2 that reads `transform.position`, adds 0.75 right and 1.75 down, and starts a `DOMove`. If the hop is alive at that point, two tweens write the same transform, and the drop target is measured from some arbitrary point of the arc.

Some numbers make it concrete. Say the stone is at (4, 1), the hop lasts 1.2 s, `jump_fall` lasts 1 s, and the hit comes 0.3 s into the hop. Taking the 0.2 as a fraction of the animation, the drop starts at 0.5 s on the hop's clock and lasts 0.2 s. If the person is at (2.5, 2) by then, the drop aims for (3.25, 0.25). The hop still has half a second left after the drop is over, and it drags the person back to roughly (4, 1). The fall is visibly undone, and whatever movement follows probably starts at stone height.

With the new behaviour the same hit stops the hop at once and moves the person to (4, 1) during the first 0.2 s of `jump_fall`. The drop then aims for (4.75, -0.75). Someone already standing at (4, 1) gets exactly that target today and keeps getting it, because in that case I still read `transform.position` when the timed action fires.

To do this I keep the running hop in `_stoneHop` and its destination in `_landingPosition`. Stopping the hop alone is not enough: the person would hang in the air through the lead-in and then fall 1.75 from wherever it stopped, which leaves it too high and short of the stone. Completing the hop on the spot would give the right place but a visible jump in a single frame. The lead-in before the drop is dead time for movement anyway, so a short move onto the stone fits there. I name that share `FALL_LEAD_IN`, since the landing and the timed action have to agree on it.

The landing move and the timed action run on separate clocks, so the landing may be a frame short when the drop is due. The timed action therefore ends the landing first and measures from `_landingPosition` instead of from the transform. The flag for being hit in the air is taken before the hop is stopped and captured by the action, because by the time the action runs the original hop is long gone.

The same leftover tween matters in two other places. `Jump` can begin while an earlier hop is alive, and then both would write the position. There I simply stop the old one and let the new hop leave from the current point, since its target is absolute. `JumpToOtherSide` is different because its target is `transform.position` plus (2, 0.5). The controller probably calls it when the last stone's jump animation ends, and that need not be the same frame as the end of the tween. From (3.95, 1.05) it would aim for (5.95, 1.55); placing the person on its stone first gives (6, 1.5). The correction should normally be tiny, so setting the position directly is acceptable there.

I considered moving the `OnStone` state and the `currentStone` increment to the landing instead. That would keep airborne people from being hit at all, but it changes which stone the controller believes is taken while someone is in flight, and `GetNextStoneIndex` depends on that value. It is a change of game rules, not a repair of the movement.

I also leave the timed `jumpKeys` of an interrupted hop alone. It is tempting to cancel them together with the tween, but they belong to the caller and may well be what knocks the previous occupant off the stone. Dropping them could leave that occupant standing where nobody expects it. Only the movement stops; public signatures stay as they are.

A check should pin down that a person hit mid-hop and one hit while standing finish the drop at the same point, stone plus (0.75, -1.75), and that the position does not move back towards the stone afterwards. A second should start `JumpToOtherSide` with a hop still active and expect the stone position plus (2, 0.5) as the end of that hop. A third should call `Jump` twice in quick succession and expect the person to finish on the second stone.

@@ -16,6 +16,13 @@
     public int currentStone;
     public bool behindScreen;
 
+    // Share of jump_fall that plays before the drop begins.
+    private const float FALL_LEAD_IN = 0.2f;
+
+    // The running hop towards a stone, or the short landing that replaces it after a hit in the air.
+    private Tween _stoneHop;
+    private Vector3 _landingPosition;
+
     protected override void Start()
     {
         base.Start();
@@ -50,8 +57,12 @@
             jump_duration += animator.GetSpecificAnimationDuration(a);
         });
 
+        // An earlier hop that is still running would keep writing the position as well.
+        StopStoneHop();
+        _landingPosition = stone.position;
+
         // Jump height 1, one hop, over the same duration as the two animations.
-        transform.DOJump(stone.position, 1, 1, jump_duration).SetEase(Ease.OutSine);
+        _stoneHop = transform.DOJump(_landingPosition, 1, 1, jump_duration).SetEase(Ease.OutSine);
         crossingState = CrossingState.OnStone;
         currentStone++;
 
@@ -85,6 +96,13 @@
         {
             jump_duration += animator.GetSpecificAnimationDuration(a);
         });
+
+        // The target below is relative, so a hop that has not quite ended is finished on its stone.
+        if (IsHoppingToStone())
+        {
+            StopStoneHop();
+            transform.position = _landingPosition;
+        }
 
         transform.DOJump(transform.position + new Vector3(2, 0.5f), 1, 1, jump_duration).SetEase(Ease.OutSine).
             OnComplete(() =>
@@ -120,15 +138,30 @@
         currentStone = -5;
     }
 
+    /// <summary>
+    /// Knocks the person off its stone. A person still in the air is first brought down onto the
+    /// stone while jump_fall begins, so the drop always starts at the stone.
+    /// </summary>
     public void FallFromStone()
     {
         PersonSpineAnimator animator = GetPersonAnimator();
+        bool hit_in_air = IsHoppingToStone();
+
+        if (hit_in_air)
+        {
+            StopStoneHop();
+            float landing_duration = animator.GetSpecificAnimationDuration(AnimatorState.jump_fall) * FALL_LEAD_IN;
+            _stoneHop = transform.DOMove(_landingPosition, landing_duration).SetEase(Ease.OutSine);
+        }
 
         List<KeySimulator> actionOnTime = new List<KeySimulator>()
         {
-            new KeySimulator(0.2f,()=>
-            {
-                 Vector3 move_position = transform.position + new Vector3(0.75f, -1.75f);
+            new KeySimulator(FALL_LEAD_IN,()=>
+            {
+                // The landing may be a frame short here, so its target is used, not the position.
+                StopStoneHop();
+                Vector3 fall_start = hit_in_air ? _landingPosition : transform.position;
+                Vector3 move_position = fall_start + new Vector3(0.75f, -1.75f);
                 float animationDuration = animator.GetCurrentAnimationDuration();
                 transform.DOMove(move_position, animationDuration * 0.2f);
             })
@@ -167,6 +200,23 @@
         DelayedCallHandler.DelayedCall(callback, duration);
     }
 
+    private bool IsHoppingToStone()
+    {
+        return _stoneHop != null && _stoneHop.IsActive();
+    }
+
+    /// <summary>
+    /// Stops the movement only, wherever the person is. Timed jump keys still fire.
+    /// </summary>
+    private void StopStoneHop()
+    {
+        if (IsHoppingToStone())
+        {
+            _stoneHop.Kill();
+        }
+        _stoneHop = null;
+    }
+
     public int GetNextStoneIndex()
     {
         return currentStone+1;
